The block can start a coroutine on a Terrain by method name, but a graph has no way to end it from the same block, so a looping routine keeps running. Let a graph stop the named coroutine here, reporting bad terrain input as starting does.

Today the block passes the name and the value to StartCoroutine, stores the returned Coroutine in result, copies both inputs to their outputs and fires its exit. That is all it does with a coroutine. If the named method loops, this block offers nothing to end it, although it already holds the two things needed: the terrain and the method name.

I want a second entry, Stop, that calls StopCoroutine with the same name input. Unity ties stopping by name to coroutines that were started by name, and the string overload used here does exactly that, so the two entries pair naturally. Stopping through the stored result would be the other route, but result holds only the latest start from this block, and the name input may have changed since. An option on the start entry to stop first would not help a graph that just wants the routine to end. A separate entry also leaves the start path as it is for existing graphs.

Take the name "FadeGrass" and the value 2.5f. In starts FadeGrass with 2.5f, and nothing in the block can then end it. With the new entry, firing Stop with the same terrain and name calls StopCoroutine("FadeGrass"), copies "FadeGrass" to the name output and fires the same exit. The value input is neither read nor copied, because stopping has no use for it. If the terrain input is null, Stop sets the error text "Terrain Instance is NULL", fires Error and returns before touching any other output.

I leave result alone on Stop, since it may belong to a start under another name; a comment says so, because a graph could otherwise take it for a running coroutine. A non-string name throws on the cast, as it does when starting. The header comment has to describe both entries. A test should pin that a looping coroutine ceases after Stop, that result and the value output are unchanged, and that a null terrain fires only Error.

@@ -2,7 +2,8 @@
  * Starts a coroutine by method name on a Terrain, passing one argument. The entry method guards
  * the terrain input and calls the string-and-object StartCoroutine overload with methodNameIn and
  * valueIn. It stores the returned Coroutine in result, then copies the name and the value to their
- * outputs. A null or non-Terrain instance sets errorMessage and fires Error.
+ * outputs. A second entry, Stop, stops the coroutine of that name on the terrain and copies only
+ * the name. On either entry a null or non-Terrain instance sets errorMessage and fires Error.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -60,5 +61,23 @@
             ActivateTrigger();
         }
         // -----
+
+        // ----- StopTrigger -----
+        // Stops by name, which works because In starts by name. The value input is not used, and
+        // result keeps the Coroutine of the last start, even if that one is stopped here.
+        [EntryTrigger]
+        public void Stop()
+        {
+            Terrain nativeTerrainIn = TerrainIn.Value as Terrain;
+            if (nativeTerrainIn == null) {
+                errorMessage.Value = "Terrain Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            nativeTerrainIn.StopCoroutine((string) this.methodNameIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            ActivateTrigger();
+        }
+        // -----
     } 
 }
